The export code can pack an approved export into a ZIP, but offers no way to open one again. Anyone holding such a package has to unpack it by hand and repeat the comparison of each file's size and SHA-256 with the approved preview. We want a supported way to turn a package back into its manifest and its two JSON files, given the manifest hash issued with it and a size ceiling. Damaged, incomplete or oversized packages should be refused with the package error codes already in use. Building packages must behave as it does today.

The archive class works in one direction only. Create takes a bundle, a request and an approval and writes a ZIP with an embedded manifest, and nothing in the class takes such a ZIP back. The checks that make a package meaningful, that there are exactly two known files and that each one has the length and SHA-256 the approved preview lists, sit inline in Create and work on a bundle rather than on entries read from a ZIP.

So whoever holds a package and wants its content has to write a second reader. That reader must know the entry names, find the file descriptors inside the manifest, and decide for itself what to do with a short entry or an extra one. Those rules belong beside the code that writes the format, because a separate copy drifts as soon as either side changes.

I want a Read method on OcelExportArchive that takes the archive bytes, the expected manifest hash and a size ceiling. It returns the parsed manifest plus the raw bytes of ocel.json and provenance.json in a small record, OcelExportContents. I return bytes rather than parsed nodes for the two files because the bytes are what the descriptors describe; a caller who wants JSON can parse them.

The expected manifest hash is a required argument. The manifest lists the hashes of the other files, so a package checked only against its own manifest shows that it agrees with itself and nothing more. With the hash that came with the package, the chain starts outside the ZIP: the hash fixes the manifest, and the manifest fixes the two files. It also means the manifest is parsed only after its bytes match, so the lookups of archive_version and approved_preview run on a document of the shape Create writes.

Comparing the SHA-256 of the whole archive would be simpler, but it answers a narrower question. It would refuse a package that a transfer tool has unpacked and zipped again, even with every file intact, and it would still leave the caller to extract and name the entries. Read therefore compares contents. Entry order, timestamps and compression method do not matter to it, while names, lengths and hashes do.

To keep the two directions from diverging, the rules they share should exist once. The pair of content paths becomes a ContentPaths array that Create uses for its set comparison and Read uses for the entry names. The ceiling test, at least 1024 and at most 33554432, becomes AllowedCeiling, and the comment that explains the range moves with it. The length and hash comparison becomes Matches, which accepts any number of descriptors and hashes the content once.

For Create this is a change of arrangement only. Today it requires the content length to equal both the bundle's and the preview's bytes value, the content hash to equal the bundle's sha256, and that sha256 to equal the preview's. Matches requires length and hash to equal both descriptors, which accepts exactly the same inputs. A failure still goes through Require and so carries the same code. Create's signature does not move, and existing callers already depend on it refusing an altered preview or swapped content with export_package_integrity and on equal inputs giving equal archive hashes.

Take an ocel.json of 120 bytes in which one digit has been changed after packing. Under the present lines there is no call to hand that package to, so the change goes unnoticed unless the holder does the arithmetic. Under the new lines the manifest hash still matches, the length is still 120, the SHA-256 differs from the descriptor, and Read throws ContractException with export_package_integrity. The untouched package returns the same 120 bytes in Ocel.

Sizes need care because the ZIP directory states them before any content is read. An archive longer than the ceiling is refused at once with export_package_size. After that, each entry's declared length is compared with what is left of the ceiling before its array is allocated. With a ceiling of 4096 and a recompressed archive of 1200 bytes declaring entries of 3000, 900 and 500, the first two leave 196, so the third is refused. Comparing against the remainder rather than adding first also keeps very large declared lengths from overflowing the sum.

The ceiling covers both the archive length and the unpacked total, so a caller who uses one limit for writing and reading does not meet two different meanings. Create already stops with export_package_size when its raw total goes over the maximum, and Read uses that code for the same condition. A ceiling outside the permitted range, say 1000, fails with the integrity code in both methods, because both send it through Require.

The entry list has to be exact. I require three entries whose names, as an ordinal set, equal manifest.json and the two content paths. A missing file, an extra file or a repeated name each breaks either the count or the set. Bytes that are not a ZIP make ZipArchive throw InvalidDataException, and an entry that ends early makes ReadExactly throw EndOfStreamException. I turn both into export_package_integrity so that callers handle one exception type for a broken package.

The finally block in Create clears every payload array, and Read should be equally careful without wiping what it returns. A flag set just before the return separates the cases: on failure all arrays read so far are cleared, on success only the manifest buffer is, since the parsed document holds its own copy. The two returned arrays then belong to the caller, and the record's comment says so.

Read also compares archive_version with the existing Version constant. Only one version is defined, so this costs nothing now, but a later layout would otherwise be interpreted under today's rules. What Read does not do is decide whether somebody may have the content. It takes no access value, and its summary states that access remains the caller's question, so that a successful read is not mistaken for permission.

Tests should pin a round trip first: build a package, read it with its manifest hash, and compare both byte arrays with the bundle's content. Then come the refusals: a wrong manifest hash, one changed content byte, an extra entry, a truncated archive and arbitrary bytes all give export_package_integrity, while a ceiling below the archive length gives export_package_size. A package recompressed with the same contents should still be accepted, since that is the deliberate difference from comparing archive hashes. The existing checks on Create should pass untouched.

@@ -5,6 +5,8 @@
  * and can hand their content to a callback as a bundle. OcelExportArchive.Create then takes that
  * bundle with a request and an approval that embed the preview. It checks every hash and
  * cross-reference, and only then writes a ZIP with fixed entry metadata and an embedded manifest.
+ * OcelExportArchive.Read goes the other way: given the manifest hash issued with an archive, it
+ * checks the entries against the embedded manifest and returns the manifest and both files.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -16,6 +18,11 @@
 namespace Ralbevia.Foundation;
 public sealed record OcelExportScope(Guid[] SourceIds, DateTimeOffset From, DateTimeOffset To, long MappingRevision, string Perspective, string Purpose, string Classification, DateTimeOffset ExpiresAt);
 public sealed record OcelExportAccess(string Subject, Guid[] SourceIds, bool CanRequest = false, bool CanApprove = false, bool CanDownload = false);
+/// <summary>
+/// What OcelExportArchive.Read returns. The two byte arrays are the exact entry contents and
+/// belong to the caller, who clears them when done.
+/// </summary>
+public sealed record OcelExportContents(JsonObject Manifest, byte[] Ocel, byte[] Provenance);
 public static partial class OcelExport
 {
     /// <summary>
@@ -116,10 +123,31 @@
     /// A missing key or a non-string value throws instead of producing null.
     /// </summary>
     static string S(JsonNode node, string key) => node[key]!.GetValue<string>();
+
+    const string ManifestPath = "manifest.json";
+
+    /// <summary>
+    /// The files an archive carries next to its manifest, shared by Create and Read.
+    /// </summary>
+    static readonly string[] ContentPaths = { "ocel.json", "provenance.json" };
+
+    /// <summary>
+    /// The size ceiling runs from 1024 bytes up to 33554432 bytes, which is 32 MiB.
+    /// </summary>
+    static bool AllowedCeiling(long maximumBytes) => maximumBytes >= 1024 && maximumBytes <= 33554432;
+
+    /// <summary>
+    /// True if the content has the length and SHA-256 that every given file descriptor states.
+    /// </summary>
+    static bool Matches(byte[] content, params JsonNode[] descriptors)
+    {
+        string sha256 = Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
+        return descriptors.All(d => content.Length == d["bytes"]!.GetValue<int>() && sha256 == S(d, "sha256"));
+    }
+
     public static ExportArchiveData Create(JsonObject bundle, JsonObject request, JsonObject approval, Guid jobId, long maximumBytes)
     {
-        // The size ceiling runs from 1024 bytes up to 33554432 bytes, which is 32 MiB.
-        Require(jobId != Guid.Empty && maximumBytes >= 1024 && maximumBytes <= 33554432);
+        Require(jobId != Guid.Empty && AllowedCeiling(maximumBytes));
         JsonObject preview = request["preview"]!.AsObject();
         // A clone is rehashed so that removing preview_hash does not change the request object,
         // which is itself hashed later.
@@ -142,7 +170,7 @@
         var approvedFiles = bundle["files"]!.AsArray();
         // Exactly the two paths Preview produces are accepted, in any order.
         Require(approvedFiles.Count == 2 && approvedFiles.Select(f => S(f, "path")).ToHashSet(StringComparer.Ordinal)
-            .SetEquals(new[] { "ocel.json", "provenance.json" }));
+            .SetEquals(ContentPaths));
         byte[] manifest = CanonicalJson.Encode(new JsonObject {
             ["protocol"] = "ralbevia.ocel.export.manifest.v1", ["archive_version"] = Version, ["job_id"] = jobId.ToString(),
             ["export_id"] = request["export_id"]!.DeepClone(), ["request_receipt_hash"] = CanonicalJson.Hash(request),
@@ -168,8 +196,7 @@
                 JsonNode previewFile = preview["files"]!.AsArray().Single(f => S(f, "path") == path);
                 // The content length and SHA-256 must agree with both the bundle descriptor and
                 // the approved preview descriptor.
-                Require(content.Length == file["bytes"]!.GetValue<int>() && content.Length == previewFile["bytes"]!.GetValue<int>() &&
-                    Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant() == S(file, "sha256") && S(file, "sha256") == S(previewFile, "sha256"));
+                Require(Matches(content, file, previewFile));
                 if (rawBytes > maximumBytes) throw new ContractException("export_package_size");
             }
             // leaveOpen is true so the buffer can still be read after disposal, which writes the
@@ -195,4 +222,55 @@
             foreach (var content in payload.Values) CryptographicOperations.ZeroMemory(content);
         }
     }
+
+    /// <summary>
+    /// Opens an archive written by Create. manifestHash is the value Create returned for it, and
+    /// maximumBytes limits both the archive and its unpacked content. Read only checks content;
+    /// whether the caller may have it is decided elsewhere.
+    /// </summary>
+    public static OcelExportContents Read(byte[] archive, string manifestHash, long maximumBytes)
+    {
+        Require(AllowedCeiling(maximumBytes));
+        if (archive.Length > maximumBytes) throw new ContractException("export_package_size");
+        var payload = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        bool complete = false;
+        try
+        {
+            using var zip = new ZipArchive(new MemoryStream(archive, false), ZipArchiveMode.Read);
+            // The count together with the set rules out missing, extra and repeated names.
+            Require(zip.Entries.Count == ContentPaths.Length + 1 && zip.Entries.Select(e => e.FullName)
+                .ToHashSet(StringComparer.Ordinal).SetEquals(ContentPaths.Append(ManifestPath)));
+            long rawBytes = 0;
+            foreach (var entry in zip.Entries)
+            {
+                // The declared length is held against what is left of the ceiling before anything
+                // is allocated, and the subtraction cannot overflow.
+                if (entry.Length > maximumBytes - rawBytes) throw new ContractException("export_package_size");
+                rawBytes += entry.Length;
+                var content = new byte[entry.Length]; payload.Add(entry.FullName, content);
+                using var stream = entry.Open(); stream.ReadExactly(content);
+            }
+            // The manifest is parsed only once its bytes match the hash the caller holds.
+            byte[] manifest = payload[ManifestPath];
+            Require(Convert.ToHexString(SHA256.HashData(manifest)).ToLowerInvariant() == manifestHash);
+            JsonObject document = JsonNode.Parse(manifest)!.AsObject();
+            Require(S(document, "archive_version") == Version);
+            var approvedFiles = document["approved_preview"]!["files"]!.AsArray();
+            foreach (string path in ContentPaths)
+                Require(Matches(payload[path], approvedFiles.Single(f => S(f!, "path") == path)!));
+            complete = true;
+            return new OcelExportContents(document, payload["ocel.json"], payload["provenance.json"]);
+        }
+        catch (Exception e) when (e is InvalidDataException or EndOfStreamException)
+        {
+            // Bytes that are no ZIP and entries that end early count as a broken package.
+            throw new ContractException("export_package_integrity");
+        }
+        finally
+        {
+            // On success the two files go to the caller, so only the manifest buffer is cleared.
+            foreach (var (Path, Content) in payload)
+                if (!complete || Path == ManifestPath) CryptographicOperations.ZeroMemory(Content);
+        }
+    }
 }
